The gain and noise-level limits differ between the dual and single modes, but they exist only as separate numbers. Code that learns the mode at run time has to pick the right limit and redo the bounding, and for gain the 5 dB rounding, by itself. Let callers turn a requested gain or noise level into one allowed for the given mode. Existing constants must keep their names and values.

The gain constants describe a rule without applying it. The comment on GAIN_STEPS_NUMBER_SINGLE says the single range of 40 dB in steps of 5 dB gives 8 steps, so a valid gain is a multiple of the step inside the range of its mode. Nothing here turns an arbitrary request into such a value. The noise side is alike: MAX_NOISE_LEVEL gives a shared ceiling of 512, while the floor depends on the mode. I know one caller that already picks the gain range with a dual flag, rounds to GAIN_STEP and clamps by hand, and it picks the noise minimum by the same flag. Each further caller would have to repeat that.

I want the rule to sit next to the numbers it uses, so I add two static methods, ToAllowedGain and ToAllowedNoiseLevel, each taking the requested value and a bool for the dual mode. Another set of constants would not help, because the choice is made at run time. A method returning only the upper gain limit would still leave the rounding to each caller, and that is the part most easily forgotten. The bool follows the flag that the existing caller uses.

For gain I bound first and round afterwards. Bounding first means that even a huge int cannot overflow when half a step is added. Rounding afterwards cannot leave the range, since 40 and 60 are both multiples of 5. With an odd step and whole dB there are no ties to settle. Today a request of 47 simply stays 47 unless the caller treats it; the new method gives 40 in single mode and 45 in dual mode. A request of 48 in dual mode gives 50, and a negative one gives MIN_GAIN_RANGE.

The noise level is bounded but not rounded. There is a STEP_NOISE_THRESHOLD constant, but whether it governs the level itself or only the way a user adjusts it still has to be checked, so I state in the comment that it is not applied. A level of 18 becomes 20 in dual mode and stays 18 in single mode; 600 becomes 512 in both. The argument is a positive magnitude. The caller I mentioned writes its noise samples negated, so passing such a sample directly would return the minimum, and the comment therefore says that the level is positive.

I spell out System.Math with Min and Max, which needs no import and also avoids relying on Math.Clamp, which older target frameworks may lack. The constants beside the new methods stay as they are, and existing callers need no change. Tests should pin down both modes at each limit and just outside it, the gains 47 and 48 on either side of a rounding boundary, int.MaxValue as a gain, and an in-range noise level that comes back untouched.

@@ -103,6 +103,20 @@
         public const short GAIN_STEPS_NUMBER_SINGLE = 8;
 
         /// <summary>
+        /// Nearest allowed gain in dB for the given mode: a multiple of GAIN_STEP
+        /// from MIN_GAIN_RANGE up to 60 dB in the dual mode or 40 dB in the single mode.
+        /// </summary>
+        /// <param name="gain">Requested gain in dB</param>
+        /// <param name="dual">true for the dual mode, false for the single-element mode</param>
+        public static short ToAllowedGain(int gain, bool dual)
+        {
+            int maxGain = dual ? GAIN_RANGE_DUAL : GAIN_RANGE_SINGLE;
+            // Bound first, so that adding half a step cannot overflow
+            int bounded = System.Math.Min(System.Math.Max(gain, MIN_GAIN_RANGE), maxGain);
+            return (short)((bounded + GAIN_STEP / 2) / GAIN_STEP * GAIN_STEP);
+        }
+
+        /// <summary>
         /// 20 выборок минимальное значение порога для Дюалка
         /// </summary>
         public const int MIN_NOISE_LEVEL_DUAL = 20;
@@ -114,6 +128,19 @@
         /// 512 выборок максимальный уровень экранной шумовой дорожки
         /// </summary>
         public const int MAX_NOISE_LEVEL = 512;
+
+        /// <summary>
+        /// Noise level in samples bounded to what the given mode allows: from 20 in the dual mode
+        /// or 16 in the single mode up to MAX_NOISE_LEVEL. STEP_NOISE_THRESHOLD is not applied.
+        /// </summary>
+        /// <param name="level">Requested level, a positive number of samples</param>
+        /// <param name="dual">true for the dual mode, false for the single-element mode</param>
+        public static int ToAllowedNoiseLevel(int level, bool dual)
+        {
+            int minLevel = dual ? MIN_NOISE_LEVEL_DUAL : MIN_NOISE_LEVEL_SINGLE;
+            return System.Math.Min(System.Math.Max(level, minLevel), MAX_NOISE_LEVEL);
+        }
+
         /// <summary>
         /// 10 максимальное значение количества порогов шумовой дорожки
         /// </summary>
